The freeze is triggered too early. Once the machine has grabbed parts 6–8, two coroutines are started for the final move to local y 2.3. Only one of them can move the machine. The other skips its loop after the one-second wait and calls StartFreeze straight away. As a result the barrel freeze animation, the tick loop and the text start while the machine is still travelling, and the frozen block keeps sliding afterwards. The mech start sound also plays twice at once. The freeze should happen only after the machine reaches its height, or when the fallback timer fires, and the machine should not move once it is frozen.

After FreezRagdoll parents parts 6–8 to this transform, it starts MoveTop and MoveBottom together. Both wait one second and then play FROZENALITY_MECH_START. MoveTop loops while localPosition.y <= 2.3 and steps up by m_speed / 2. MoveBottom loops while localPosition.y >= 2.3 and steps down by the same amount. Both call StartFreeze when their loop ends. The comment above those calls admits that only one of them moves the object, and that the other "ends at once and calls StartFreeze". That early call is the bug. StartFreeze sets m_frozen, fires the "freeze" trigger on the barrel, starts the tick idle sound and begins CreateText. All of that happens in the same frame as the first step of the coroutine that is still moving.

Here is a concrete case. Say the climb ends at y = 0.1. One second later MoveBottom finds 0.1 >= 2.3 false and freezes at once. MoveTop then keeps lifting by 0.1 per frame for about 22 more frames, until y goes past 2.3, and then calls StartFreeze again, which returns because of the guard. The player sees the machine freeze at the bottom and then drift up while frozen. If the climb ended at 4.0 instead, MoveTop freezes immediately and MoveBottom lowers the frozen machine for about 17 frames. In both cases the intended sequence of lifting to 2.3 and then freezing never happens.

Because both coroutines play the start sound unconditionally after their wait, the mech start sound is also fired twice on the same frame. Only one movement actually follows it.

I want one coroutine, MoveToFreezeHeight, that replaces the pair. It picks its direction once, from the position it finds after the wait. It moves up when y <= 2.3 and down otherwise, and it keeps the original loop conditions for each side, so the stopping points match what MoveTop and MoveBottom did. Only after the loop does it call StartFreeze. It plays the start sound once. I considered keeping both coroutines and only removing the StartFreeze call from the one that does not loop. That still leaves two coroutines racing and two sounds, and it makes the "which one moves" logic harder to read than a single direction choice.

The fallback timer in Update still matters. If three seconds pass before the lift finishes, StartFreeze runs from Update. Today the moving coroutine would then keep sliding the frozen machine. The new loop also checks !m_frozen, so movement stops where the fallback froze it. If m_frozen is already set when the one-second wait ends, the coroutine leaves without playing the start sound, because no movement will follow. The StartFreeze call after the loop stays harmless in that case thanks to the existing guard.

There is an edge case at exactly 2.3. The old code let both coroutines run their loops there, one stepping up and one down, so they fought every frame. The new code chooses up, because y <= 2.3. That matches MoveTop's condition and ends after one step, at 2.4.

Besides the coroutine itself, three comments have to change because the code makes them false. The comment in FreezRagdoll describes the two-coroutine trick. The comment in StartFreeze lists MoveTop and MoveBottom as its callers. The comment in Update talks about "the move coroutines" still running. The speed stays per frame at m_speed / 2, so the timing of a lift that completes does not change. Making it depend on frame rate is a separate decision. Both old coroutines are private and nothing else should refer to them, so removing them is safe.

A test should place the machine below 2.3 after the grab, for example at 0.1. It should check that m_frozen stays false until the lift passes 2.3, and that the start sound plays once. A second case should start above 2.3 and check that the machine stops at the first y below 2.3 before freezing. A third should let the three-second fallback fire mid-lift and check that localPosition.y no longer changes on later frames.

@@ -50,8 +50,8 @@
 
     void Update()
     {
-        // Fallback timer: after 3 seconds StartFreeze runs even if the move coroutines are still
-        // going. Its m_frozen guard keeps the freeze to one run.
+        // Fallback timer: after 3 seconds StartFreeze runs even if the machine is still climbing or
+        // lifting. Its m_frozen guard keeps the freeze to one run, and the lift stops once frozen.
         if (m_frozen)
         {
             return;
@@ -91,32 +91,26 @@
         m_ragdoll.GetPartByType(7).gameObject.transform.parent = this.transform;
         m_ragdoll.GetPartByType(8).gameObject.transform.parent = this.transform;
         Game.instance.SetSpeed(1f);
-        // Their loop conditions are opposite around local y 2.3, so apart from exactly 2.3 only
-        // one moves the object. The other ends at once and calls StartFreeze.
-        StartCoroutine(MoveTop());
-        StartCoroutine(MoveBottom());
+        // A single coroutine lifts or lowers the machine to local y 2.3 and only then freezes it.
+        StartCoroutine(MoveToFreezeHeight());
     }
 
-    private IEnumerator MoveTop()
+    private IEnumerator MoveToFreezeHeight()
     {
         yield return new WaitForSeconds(1f);
+        // The fallback timer may already have frozen the machine; then it stays where it is.
+        if (m_frozen)
+        {
+            yield break;
+        }
         FatalitySound.PlayFatalitySound(FatalitySoundType.FROZENALITY_MECH_START, null, 1f, true);
-        while (this.transform.localPosition.y <= 2.3f)
+        // Direction is chosen once: up when at or below 2.3, down when above it.
+        bool moveUp = this.transform.localPosition.y <= 2.3f;
+        // Half of m_speed, so 0.1 per frame.
+        float step = moveUp ? m_speed / 2 : -m_speed / 2;
+        while (!m_frozen && (moveUp ? this.transform.localPosition.y <= 2.3f : this.transform.localPosition.y >= 2.3f))
         {
-            // Half of m_speed, so 0.1 per frame.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + m_speed / 2, 0f);
-            yield return null;
-        }
-        StartFreeze();
-    }
-
-    private IEnumerator MoveBottom()
-    {
-        yield return new WaitForSeconds(1f);
-        FatalitySound.PlayFatalitySound(FatalitySoundType.FROZENALITY_MECH_START, null, 1f, true);
-        while (this.transform.localPosition.y >= 2.3f)
-        {
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - m_speed / 2, 0f);
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + step, 0f);
             yield return null;
         }
         StartFreeze();
@@ -124,7 +118,7 @@
 
     private void StartFreeze()
     {
-        // Reached from Update, MoveTop and MoveBottom; only the first call does anything.
+        // Reached from Update and MoveToFreezeHeight; only the first call does anything.
         if (m_frozen)
         {
             return;
